The combined status listing can only be fetched as a whole. Anyone who needs the state of one component, such as a single subsystem checked on its own, has to pull the entire document and pick out the right `<component>` element. Every other registered provider is queried along the way, including slow ones or ones that throw. Callers should be able to ask for the status of a single component by the name it was registered under. The result should be in the same document format as the full listing, and a null name should give the full listing.

Today the `Status` getter takes the lock, walks the weak reference array `l` and clears any slot whose provider has been collected. For every live entry it writes a `<component name='...'>` element around that provider's own `Status`. A provider that throws is caught and shown as an escaped `<error>` element. The result is always the full document. `addProvider` records a name with every provider, and that name is already the natural key for a component. Nothing in the class lets a caller use it to read back a single component's status.

I want a public `getStatus(string componentName)` method. It keeps the same lock discipline and returns a `<status>` document that holds only the entries whose name equals the one given. Keeping the outer document format identical means a consumer that parses the full listing can parse the narrowed one unchanged. A repeated add gives another entry under the same name, so the method emits one component element per live matching entry rather than stopping at the first. That is the same element sequence the full listing would contain for that name. If no live provider is registered under the name, the method returns an empty document instead of null or an exception.

The per-component formatting must be exactly the same in both places: the name attribute, the try/catch/finally, and the `XMLHelper.encodeXml` of the exception text. I therefore move that block out of the `Status` loop into a private `appendComponent(StringBuilder b, string name, IStatusProvider p)` and call it from both loops. The comment about a throwing provider becoming an escaped error element moves with the code into the helper's summary, so it still describes what happens.

I considered another approach. `Status` could delegate to a single filtered builder, with null meaning no filter. That would mean reindenting the whole lock block out of a property getter into a method, which is a large churn for no behavioural gain. The other option, filtering the finished string, would still query every provider, and that is precisely what this method should avoid. A second short loop that shares the formatting helper keeps `Status` byte for byte the same and confines the new behaviour to the new method.

There are a few edge cases. For a null name, `getStatus` simply returns `Status`, which matches the "null gives the full listing" request and avoids a special case inside the loop. Names stored in entries are never null, because `addProvider` rejects null names. Matching uses `componentName.Equals(e.name)`, which is an ordinal, case-sensitive comparison, so "db" and "DB" are different components, just as they appear as different attributes in the full listing. The new loop also nulls out slots whose target is gone, as `Status` does. Slot reuse in `addProvider` does not depend on this, because `addProvider` also reuses slots whose target is gone. Only matching providers have their `Status` invoked, so one that throws under another name no longer affects the query.

Here is an example. Suppose "db" is registered with a provider whose status is `<ok/>`, and "net" is registered with one that throws. Today the only option is the full listing with both elements, including the `<error>` for "net". With the change, `getStatus("db")` gives `<status>\n<component name='db'>\n<ok/>\n</component>\n\n</status>\n`, and the "net" provider is never called. `getStatus("missing")` gives `<status>\n\n</status>\n`.

Besides the new method and the helper, the `Status` summary gets one line pointing at the per-component query. The `Status` loop body shrinks to a call to `appendComponent`. `Status` output, `addProvider` and `removeProvider` are otherwise untouched, and no existing name changes.

A test should cover several cases. Register two names and check that `getStatus` for one returns only that element, in the full document wrapper. Register the same name twice and expect two elements. Check that an unknown name yields the empty document and that null equals `Status`. Check that a throwing provider under the queried name still produces the escaped `<error>` element. Finally, confirm that `Status` output is unchanged from before for the same set of providers.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// Get a status listing combing together information from all available status providers.
-		/// Each component will appear in the status data separately.
+		/// Each component will appear in the status data separately. Use getStatus with a
+		/// component name to list the providers of a single component only.
 		/// 
 		/// The document contains status for embedded components in this format:
 		///  &lt;component name='...'&gt;
@@ -69,26 +70,43 @@
 							if (p == null) {
 								l[i] = null;
 							}	else {
-								b.Append("<component name='");
-								b.Append(e.name);
-								b.Append("'>\n");
-								// A provider that throws shows up as an escaped error element
-								// instead of breaking the whole listing.
-								try {							
-									b.Append(p.Status);
-								}catch (Exception ex) {
-									b.Append("<error>");
-									b.Append(XMLHelper.encodeXml(ex.ToString()));
-									b.Append("</error>");
-								}finally {
-									b.Append("\n</component>\n");
-								}							
+								appendComponent(b, e.name, p);
 							}
 						}					
 					}				
 					b.Append("\n</status>\n");
 					return b.ToString();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Get a status listing limited to the providers registered under the given component
+		/// name, in the same format as Status. There is one component element per live entry
+		/// with that name, and none if there is no such provider. A null name gives the full listing.
+		/// </summary>
+		public virtual string getStatus(string componentName) {
+			if (componentName == null) {
+				return Status;
+			}
+			lock (lock_Renamed) {
+				StringBuilder b = new StringBuilder();
+
+				b.Append("<status>\n");
+				for (int i = 0; i < l.Length; i++) {
+					if (l[i] != null) {
+						Entry e = (Entry)l[i];
+						IStatusProvider p = e.provider;
+						// Collected entries are cleared here as well, just as in Status.
+						if (p == null) {
+							l[i] = null;
+						} else if (componentName.Equals(e.name)) {
+							appendComponent(b, e.name, p);
+						}
+					}
+				}
+				b.Append("\n</status>\n");
+				return b.ToString();
 			}
 		}
 	    
@@ -128,6 +146,25 @@
 		}
 
 		/// <summary>
+		/// Append one component element for the given provider. A provider that throws shows up
+		/// as an escaped error element instead of breaking the whole listing.
+		/// </summary>
+		private void appendComponent(StringBuilder b, string name, IStatusProvider p) {
+			b.Append("<component name='");
+			b.Append(name);
+			b.Append("'>\n");
+			try {
+				b.Append(p.Status);
+			}catch (Exception ex) {
+				b.Append("<error>");
+				b.Append(XMLHelper.encodeXml(ex.ToString()));
+				b.Append("</error>");
+			}finally {
+				b.Append("\n</component>\n");
+			}
+		}
+
+		/// <summary>
 		/// Remove any status provider from this listing.
 		/// </summary>
 		public virtual void removeProvider(IStatusProvider provider) {
